Looking up the contract for an inspection gives null both when there is no suitable contract and when several inspection contracts exist but none matches. Callers should be able to tell the second case apart, so they can ask the user to choose. Existing lookups must keep working.

GetInspectionContract promises an inspection contract or null, and its last return hands back null when several inspection contracts exist and the inspection's contract id matches none of them. That is a different situation from having no contract: the data is there, but the choice is open. The return value carries no trace of this, so a caller that wants to prompt for a contract has to repeat the selection rules itself.

I add an overload with an out flag, isAmbiguous, and let the present one-argument method forward to it and discard the flag. Throwing in the open case would turn a null that callers may rely on today into a failure, and returning an arbitrary candidate would hide the problem. A separate query method would have to repeat the same selection and could drift from it. With the overload, the answer and its explanation come from a single pass.

The flag starts as false at the top of the method and becomes true only just before the final return null. Any earlier return, probably including those for a collection with nothing suitable, therefore reports false. Take two inspection contracts with ids 11 and 12. For an inspection with contract id 15, the present method gives null; the new overload gives null with isAmbiguous true. For contract id 12, both give the second contract, and the flag is false. An inspection without a contract id should end in the same open case as id 15.

A null inspection still throws ArgumentNullException through either overload, because the check stays ahead of the contract lookup. Tests should pin down the unmatched id, the matching id and the missing id with two inspection contracts, plus a collection without contracts, where null must come with false. They should also confirm that the one-argument call returns the same contract as the new overload in each case.

@@ -72,6 +72,20 @@
     [CanBeNull]
     public Contract? GetInspectionContract([NotNull] Inspection? inspection)
     {
+        return GetInspectionContract(inspection, out _);
+    }
+    /// <summary>
+    /// Gets the inspection contract and tells whether a missing result is an open choice.
+    /// </summary>
+    /// <param name="inspection">The inspection whose contract we want to have</param>
+    /// <param name="isAmbiguous">True if several inspection contracts exist and the inspection's contract id matches none of them.</param>
+    /// <returns>
+    /// Inspection contract or null.
+    /// </returns>
+    [CanBeNull]
+    public Contract? GetInspectionContract([NotNull] Inspection? inspection, out bool isAmbiguous)
+    {
+        isAmbiguous = false;
         // The null check runs before any contract lookup, so a null inspection throws even when
         // the collection has no contracts at all.
         if (inspection == null)
@@ -120,7 +134,8 @@
             }
         }
         // Null covers several inspection contracts where none matches the inspection's contract
-        // id.
+        // id. The flag lets the caller tell this open choice from a missing contract.
+        isAmbiguous = true;
         return null;
     }
     #endregion Methods
